Every database backup gets its own time-stamped file in the DB_Backup folder, and nothing ever removes any of them. The folder grows with each backup, and there is no way for the tool to find the existing backups, for example to offer a restore. Add a way to list the existing backups in time order. Also add a way to delete all but a chosen number of the newest ones.

Right now getDBBackupPath builds the DB_Backup folder under the user path and creates it if it is missing. It returns a fresh file name of the form yyyy-MM-dd_HH-mm-ss followed by "_DB.txt". That is the only backup knowledge in the class. The folder name and the "_DB.txt" ending sit inline in that one method. So anything that wants to find the backups again would have to repeat both strings and hope they stay in step. Nothing deletes old files, so each backup the program probably writes through this path stays forever.

I want the folder and the file ending defined in one place. I'll move the folder creation into a private helper that returns the directory. The ending becomes a private constant next to DATEFORMAT. getDBBackupPath keeps returning exactly the same string as today, because callers write to it. On top of that I'll add two public methods. getDBBackups lists the backups oldest first. pruneDBBackups keeps the newest given number, deletes the rest and returns how many it removed.

I rely on the name format for ordering, not on file times. The doc comment already promises that the newest backup sorts last. The stamp runs from year down to second with fixed widths, so an ordinal sort on the file name is chronological. File times can change when files are copied between machines. One trap is the search pattern "*_DB.txt". On Windows, a pattern whose extension has three characters also matches longer extensions, such as "x_DB.txtold". So I'll filter the results again with a case-insensitive EndsWith on the ending. That way only real backups are counted and deleted.

Edge cases for pruning. A keep value below zero is treated as zero, so every backup goes and nothing throws. If keep is at least the number of files, nothing is deleted and the method returns 0 rather than a negative count. Example: with five backups, 2024-01-01 through 2024-01-05, pruneDBBackups(3) deletes the 01-01 and 01-02 files and returns 2. Today the same five files would simply all stay. pruneDBBackups(10) on those five deletes nothing and returns 0. The method does not decide when to prune; calling it after a backup is written is up to the caller. Two backups taken in the same second still share one name, as they do today. That is unchanged and not the concern here.

A test should pin down several cases. It should check the oldest-first order of getDBBackups across a month and year boundary. It should check that a file with a longer extension or a different ending in the folder is neither listed nor deleted. It should cover the return value of pruneDBBackups for keep values below zero, equal to the count and above the count. Last, it should confirm that getDBBackupPath still ends in "/DB_Backup/" plus the stamp and "_DB.txt".

@@ -28,6 +28,11 @@
         internal const string DATEFORMAT = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// Name ending of every database backup file in DB_Backup.
+        /// </summary>
+        private const string BACKUPSUFFIX = "_DB.txt";
+
+        /// <summary>
         /// The tool's folder in the user's application data, created if missing.
         /// </summary>
         public static string getRegUserPath()
@@ -37,14 +42,42 @@
             return path;
         }
 
+        private static string getDBBackupDir()
+        {
+            string dir = getRegUserPath() + "/DB_Backup";
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         /// <summary>
         /// A new file in DB_Backup named by the current time, so the newest backup sorts last.
         /// </summary>
         public static string getDBBackupPath()
         {
-            string dir = getRegUserPath() + "/DB_Backup";
-            Directory.CreateDirectory(dir);
-            return dir + "/" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_DB.txt";
+            return getDBBackupDir() + "/" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + BACKUPSUFFIX;
+        }
+
+        /// <summary>
+        /// The backup files in DB_Backup, oldest first by their time-stamped names.
+        /// </summary>
+        public static List<string> getDBBackups()
+        {
+            return Directory.GetFiles(getDBBackupDir(), "*" + BACKUPSUFFIX)
+                .Where(f => f.EndsWith(BACKUPSUFFIX, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep backups; keep below 0 counts as 0. Returns how many were deleted.
+        /// </summary>
+        public static int pruneDBBackups(int keep)
+        {
+            List<string> backups = getDBBackups();
+            int remove = backups.Count - Math.Max(keep, 0);
+            for (int i = 0; i < remove; i++)
+                File.Delete(backups[i]);
+            return Math.Max(remove, 0);
         }
 
         /// <summary>
